Every cleared slot is worth the same 20 points, however the player gets there. Clearing several slots in quick succession earns nothing more than clearing them slowly, so skilful chaining goes unrewarded until the end-of-game speed bonus. Clears that follow one another within a few seconds should build a combo that raises the value of each further clear, up to a fixed ceiling. The combo should break after a pause. The extra points should show up in the cleared-slots part of the score tally and in the total saved to the profile.

Today `HandleSlotCleared` ignores its `slot` argument and when it was called. It adds the flat `slotClearedValue` of 20 to `currentGamePoints.clearedSlotsPoints`. Card placements work the same way with 5 points each. The only reward for pace is `speedBonus`, a single end-of-game figure counting down from `maxSpeedBonusTime`. The pace of individual clears during play never affects the score, and there is no state from which it could.

The combo needs two pieces of state in the controller: the current combo level and the time of the last clear. On each clear I compare `Time.time` with the last clear time. If the gap is within `comboWindowSeconds`, the level goes up by one, capped by `maxComboLevel`. Otherwise it drops back to zero. The clear then earns `slotClearedValue + comboLevel * comboStepValue`. I am choosing a 3 second window, 10 points per level and a cap of 5. A single clear can then earn at most 20 + 50 = 70, which keeps combos below the 100 `winBonus` and leaves the win worth more than any one clear.

The combo points could be stored separately. `GamePoints` is defined elsewhere, though, and probably carries only the fields this class already fills. The score tally is bound to `currentGamePoints` at game over, and `getOverallPoints()` probably sums the existing fields. Folding the combo into `clearedSlotsPoints` makes the extra points appear in the tally and in the saved total without touching that type, the tally panel or the profile save format. A separate field would mean changing all three. The combo is also a bonus for clearing slots, so it belongs under that heading.

Placements could break the combo too. That would be wrong, because a slot probably clears only after cards are placed into it, so every placement between two clears would reset the chain. Time alone decides. I use `Time.time` rather than unscaled time on purpose. If a pause works by setting the time scale to zero, the window stops during the pause and a player is not punished for pausing mid-chain.

Edge cases: the last clear time starts at `float.NegativeInfinity`. The first clear's gap is then infinite, so it always starts at level zero, even in a scene that begins with `Time.time` close to zero. Both fields are reset in `Start` next to the fresh `GamePoints`, so a reloaded scene does not carry a combo over from the previous game. The comparison is `<=`, so a clear exactly 3 seconds after the previous one still extends the chain. The cap uses `Mathf.Min`, which the file already uses through `Mathf.Max`. `OnGameOver` needs no change. It reads whatever `clearedSlotsPoints` holds, and the win and speed bonus logic stays as it is.

Take clears at 10, 12, 14.5 and 20 seconds. Under the present lines they earn 20 each, so `clearedSlotsPoints` is 80. Under the new lines the first clear earns 20 at level zero. The second comes after a 2 second gap, reaches level 1 and earns 30. The third comes after 2.5 seconds, reaches level 2 and earns 40. The fourth comes after 5.5 seconds, which is past the window, so it resets to level zero and earns 20. The total is 110. A run of seven clears one second apart earns 20, 30, 40, 50, 60, 70 and 70, because the level stops at 5.

The doc comment on the value fields says 20 per cleared slot, and the header comment describes `Start` as only reading the starting total. Both become false, so I am rewriting them to describe the combo and its reset. Callers see no signature change. `OnGameOver` still returns the profile save result, `currentGamePoints` keeps its type, and `DeleteProfile` is untouched. Only the size of `clearedSlotsPoints`, and so of the overall total, can grow.

A play-mode test should fire `OnSlotCleared` at controlled times. It should check four things: a single clear still adds exactly 20; clears within the window add 30 and then 40; a clear after a gap longer than the window drops back to 20; and a long chain stops rising at 70 per clear. A further check should confirm that placements between clears leave the combo level alone.

@@ -1,7 +1,9 @@
 /*
- * Accumulates the current game's points from card-slot events. At game end it adds win and speed
- * bonuses and saves the total to the user profile. Handlers subscribe in Start and unsubscribe in
- * OnDestroy, and the starting total is read from the profile in Start.
+ * Accumulates the current game's points from card-slot events. Slot clears that follow each other
+ * within a short window build a combo that raises the value of each further clear. At game end it
+ * adds win and speed bonuses and saves the total to the user profile. Handlers subscribe in Start
+ * and unsubscribe in OnDestroy, and the starting total is read from the profile and the combo state
+ * reset in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,20 @@
 public class GamePointController : MonoBehaviour
 {
     /// <summary>
-    /// Values: 5 per placed card, 20 per cleared slot, 100 for a win, and a speed bonus counting
-    /// down from 400.
+    /// Values: 5 per placed card, 20 per cleared slot plus 10 per combo level, 100 for a win, and a
+    /// speed bonus counting down from 400.
     /// </summary>
     int winBonus = 100, speedBonus, maxSpeedBonusTime = 400, itemPlacedValue = 5, slotClearedValue = 20;
+
+    /// <summary>
+    /// Combo: a clear within comboWindowSeconds of the previous clear raises the combo level by one,
+    /// up to maxComboLevel, and each level adds comboStepValue to that clear. A longer gap resets
+    /// the level to zero. Scaled time is used, so a paused game does not break the chain.
+    /// </summary>
+    float comboWindowSeconds = 3f;
+    int comboStepValue = 10, maxComboLevel = 5;
+    int comboLevel;
+    float lastClearTime = float.NegativeInfinity;
     public GamePoints currentGamePoints;
    
     // Start is called before the first frame update
@@ -24,6 +36,8 @@
         CardDropSlot.OnItemPlaced += HandleItemPlaced;
         CardDropSlot.OnSlotCleared += HandleSlotCleared;
         currentGamePoints.startingTotalPoints = UserProfile.Instance.getPoints();
+        comboLevel = 0;
+        lastClearTime = float.NegativeInfinity;
     }
 
     void OnDestroy()
@@ -39,7 +53,20 @@
 
     void HandleSlotCleared( CardDropSlot slot)
     {
-        currentGamePoints.clearedSlotsPoints +=  slotClearedValue ;  
+        float now = Time.time;
+        // The first clear of a game always starts at level zero, since the gap to -infinity is infinite.
+        if (now - lastClearTime <= comboWindowSeconds)
+        {
+            comboLevel = Mathf.Min(comboLevel + 1, maxComboLevel);
+        }
+        else
+        {
+            comboLevel = 0;
+        }
+        lastClearTime = now;
+
+        // Combo points are counted as cleared-slot points, so the tally and saved total include them.
+        currentGamePoints.clearedSlotsPoints +=  slotClearedValue + comboLevel * comboStepValue ;  
     }
 
 
